The lookup and save methods of the print job options entity each repeat the same steps for taking over the key that the base class returns, and the plain insert is written out twice. A later change to key handling could easily miss one of them. Have that rule stated once, with every method keeping its signature, return value and resulting PrintJobOptionID.

Five methods here end the same way: LookupKey, Save, SaveUnique, SaveEntity and SaveEntityUnique each assign the result of a base class call to m_printJobOptionID.Val. The first three then read that value back and return it. Nothing is wrong with the results today. The weakness is that the rule "the instance always holds the key that was returned" exists only as five matching assignments. On top of that, SaveEntity repeats the Insert(true) call that Save already makes, so the two agree only as long as both are kept in step by hand.

I want one private method that takes a key, stores it in the field and returns the field's value. LookupKey, Save and SaveUnique can then return its result directly, and SaveEntityUnique can call it and ignore the result. I keep the read through Val in the return, because that is what the methods hand back now, and I would rather not assume anything about the field type. SaveEntity differs from Save only in returning nothing, so it can simply call Save.

The direction of that last call matters. SaveEntity and SaveEntityUnique are overrides, so they can be overridden again in a derived class. If Save called SaveEntity, or SaveUnique called SaveEntityUnique with 3, a derived override would start to affect methods that do not go through it at present. Letting the override call the non-virtual Save avoids this. For the unique pair I leave two InsertIfNotFound calls, one with the fixed 3 and one with the caller's keyFlag, since that argument is a real difference between them and only the key handling is shared.

Take a lookup where FindKey returns 42. Now, the field becomes 42 and LookupKey returns 42; with the shared method, 42 is passed in, stored and returned, so the outcome is identical. If FindKey returns 0 because nothing matches, the field is overwritten with 0 and 0 is returned in both forms, so the helper must not treat 0 as a reason to keep the old key. If Insert returns 57 during SaveEntity, the field holds 57 afterwards, as it does now. Should a base call throw, the assignment is never reached in either form and the previous key stays in place. The out argument is still filled by InsertIfNotFound before the key is stored.

Callers need no adjustment: the print job logger sets ordinary properties such as PrintJobID and NumberLabels, and those are unaffected. Tests should pin down that each of the three returning methods gives the same value as PrintJobOptionID afterwards, that a failed lookup leaves 0 there even when a key was held before, and that both overrides leave the new key in the instance. For the unique saves, they should also check bExisted for a row that is already there and for one that is not.

@@ -280,22 +280,31 @@
             // result is written into the key before being returned. For example, if a row matching
             // the current field values has key 42, PrintJobOptionID becomes 42; if none matches,
             // it becomes 0 and any key held before the call is lost.
-            m_printJobOptionID.Val = FindKey(bTransactional, bUseLock, false);
-            return m_printJobOptionID.Val;
+            return StorePrintJobOptionID(FindKey(bTransactional, bUseLock, false));
         }
         public int Save()
         {
-            // Insert is called with true, as in every save method here, and whatever key it
-            // returns becomes both PrintJobOptionID and the return value.
-            m_printJobOptionID.Val = Insert(true);
-            return m_printJobOptionID.Val;
+            // Insert is called with true, as InsertIfNotFound is in the unique saves, and whatever
+            // key it returns becomes both PrintJobOptionID and the return value.
+            return StorePrintJobOptionID(Insert(true));
         }
         public int SaveUnique(out bool bExisted)
         {
             // Passes a fixed keyFlag of 3, so this does what SaveEntityUnique(3, out bExisted)
             // does but also returns the key; bExisted is whatever InsertIfNotFound reports, and
             // the key is stored whether the row was found or newly inserted.
-            m_printJobOptionID.Val = InsertIfNotFound(true, 3, out bExisted);
+            return StorePrintJobOptionID(InsertIfNotFound(true, 3, out bExisted));
+        }
+
+        /// <summary>
+        /// Takes over a key returned by the base class. Every lookup and save method goes through
+        /// here, so the instance always ends up holding the key that was returned, 0 included.
+        /// </summary>
+        /// <param name="key">Key returned by FindKey, Insert or InsertIfNotFound</param>
+        /// <returns>The key now held by the instance</returns>
+        private int StorePrintJobOptionID(int key)
+        {
+            m_printJobOptionID.Val = key;
             return m_printJobOptionID.Val;
         }
 
@@ -306,12 +315,13 @@
         /// </summary>
         public override void SaveEntity()
         {
-            m_printJobOptionID.Val = Insert(true);
+            Save();
         }
         public override void SaveEntityUnique(Int32 keyFlag, out bool bExisted)
         {
-            // Same as SaveUnique except that the caller chooses keyFlag instead of the fixed 3.
-            m_printJobOptionID.Val = InsertIfNotFound(true, keyFlag, out bExisted);
+            // Same as SaveUnique except that the caller chooses keyFlag instead of the fixed 3
+            // and the key is not returned.
+            StorePrintJobOptionID(InsertIfNotFound(true, keyFlag, out bExisted));
         }
         #endregion BaseDataEntity
     }
